When a command started with Execute throws inside DoWork, the exception is written to the log and nothing else happens. Completed is never raised, so code that started the command and waits for its outcome cannot tell a failed run from one that is still working. Subscribers should be able to learn that an asynchronous run has failed, and get the exception that ended it. Completed must keep meaning success only, the log entry should stay, and ExecuteSync should go on throwing to its caller as it does today, with no second report of the same failure.

The asynchronous path ends in Callback. It calls EndInvoke, which rethrows whatever DoWork threw. The catch block logs the exception and returns before OnComplete is reached. That return is right, because OnComplete records a stop time and leads to Completed, and neither belongs to a run that broke off. What is missing is any signal in its place. The exception object is in hand in the catch block, and after the log line it is simply dropped.

For whoever started the command this is a real hole. Execute hands the work to BeginInvoke, so the starter's thread is not there when the exception surfaces. The only notification available is Completed, and silence from Completed has two meanings: the work is still running, or it has died. A form that disables a button until Completed fires would leave it disabled for good after a failure, and the reason would sit only in the log.

The simplest idea would be to raise Completed on failure too. I reject it because existing handlers take Completed to mean that the work is done, and they probably go on to read results. They receive a plain EventArgs that cannot tell them otherwise, so they would start treating broken runs as good ones. Adding an error parameter to the signature of the existing delegate would break every handler method written against it. A separate event leaves present subscribers exactly where they are.

So I add a Failed event beside Completed, with its own delegate and an argument class that carries the exception in an Error property. The exception has to travel with the event and not wait in a field on the command: the same instance can be started again, and a handler looking at a field could then see the outcome of a different run. With the argument object each notification holds the exception of the run it reports.

Command derives from MarshalByRefObject, so a handler may live in another application domain. The argument object would then be copied across, which requires it to be serializable, so I mark the new class that way. The exception inside has to be serializable as well. The framework's common exceptions are; a custom exception type thrown by some subclass still has to be checked if commands are in fact used across domains.

For subscription I follow the pattern of the existing event: a private backing event, with public add and remove accessors that take the lock on the instance. When raising it, I copy the backing delegate to a local variable before testing it for null. The failure arrives on a pool thread while another thread may be unsubscribing, and without the copy the delegate could become null between the test and the call.

The raising goes into a protected virtual OnFailed that takes the exception, next to OnComplete. A subclass that wants to release something or translate the error then has a hook on the failing side equal to the one it has on the successful side. OnFailed does not touch tStop. OnComplete sets it when a run succeeds, and the timing of a failed run is not part of what is wanted here, so duration remains something that only completed runs have.

The call belongs in the catch block, after the existing log line and before the return. Logging first means the entry is written even if a handler misbehaves. An exception thrown by a Failed handler leaves Callback uncaught, which is also what happens to one thrown out of OnComplete, since that call stands outside the try. I see no reason to treat the two events differently, and swallowing a handler's exception would create a new silent failure of the kind I am removing.

ExecuteSync needs a decision of its own. There the exception from DoWork travels straight up to the caller, who therefore already has it. Raising Failed as well would report one failure twice, and code that both catches and subscribes would handle it twice. I leave the behaviour of that method alone and state the rule in its comment, because someone reading the new event will naturally ask whether it covers both paths. The header comment gets a sentence on the same point.

Take a subclass whose DoWork throws an InvalidOperationException with the text "bad corpus", with one handler on Completed, started through Execute. Under the present lines EndInvoke rethrows, the log gets its "failed" entry, Callback returns, and the handler hears nothing. Under the new lines the log entry is the same and Completed is still silent, but a handler on Failed is called once, with the command as sender and that exception in Error. With nobody subscribed to Failed, the null test makes OnFailed do nothing, so existing programs behave as they do now.

Run the same subclass through ExecuteSync and the InvalidOperationException reaches the caller both before and after, with neither event raised. A DoWork that returns normally goes through EndInvoke without an exception, skips the catch block, and reaches OnComplete as before; Failed plays no part in it.

A test should pin down four things: an asynchronous failure raises Failed exactly once with the thrown exception and never raises Completed; an asynchronous success raises Completed and not Failed; a synchronous failure throws to the caller and raises neither; and a handler that has been removed is not called. The asynchronous cases need a wait handle set from the handler with a time limit on the wait, because the notification arrives on another thread. To show that Completed stays silent, the test can check its counter after Failed has fired, as the return that follows rules out a later call from that run.

@@ -2,13 +2,34 @@
  * Runs a subclass's DoWork either asynchronously through a delegate's BeginInvoke (Execute) or on
  * the caller's thread (ExecuteSync), and times the run. Both paths record the start time. On
  * success both go through OnComplete, which records the stop time, logs the duration and raises
- * Completed.
+ * Completed. When DoWork throws, Execute logs the exception and reports it through Failed, while
+ * ExecuteSync lets it propagate to the caller.
  */
 using System;
 
 namespace QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Common
 {
     public delegate void CommandCompletedEventHandler(Object sender, EventArgs e);
+    public delegate void CommandFailedEventHandler(Object sender, CommandFailedEventArgs e);
+
+    // Command is a MarshalByRefObject, so a handler may live in another application domain; the
+    // arguments have to be serializable to reach it.
+    [Serializable]
+    public class CommandFailedEventArgs : EventArgs
+    {
+        readonly Exception _Error;
+
+        public CommandFailedEventArgs(Exception error)
+        {
+            _Error = error;
+        }
+
+        // The exception that ended the run.
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+    }
 
     public abstract class Command : MarshalByRefObject
     {
@@ -30,6 +51,25 @@
                 lock (this)
                 {
                     InternalCompleted -= value;
+                }
+            }
+        }
+        event CommandFailedEventHandler InternalFailed;
+        // Raised instead of Completed when a run started with Execute ends with an exception.
+        public event CommandFailedEventHandler Failed
+        {
+            add
+            {
+                lock (this)
+                {
+                    InternalFailed += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    InternalFailed -= value;
                 }
             }
         }
@@ -75,8 +115,8 @@
         }
         void Callback(IAsyncResult ar)
         {
-            // EndInvoke rethrows any exception from DoWork; it is logged here, OnComplete is skipped
-            // and Completed is never raised.
+            // EndInvoke rethrows any exception from DoWork; it is logged here and handed to OnFailed.
+            // OnComplete is skipped, so Failed is raised and Completed is not.
             try
             {
                 Invoker.EndInvoke(ar);
@@ -84,6 +124,7 @@
             catch (Exception ex)
             {
                 Logger.Log.InfoFormat("Command [{0}] failed: {1}", this.GetType().Name, ex);
+                OnFailed(ex);
                 return;
             }
             OnComplete();
@@ -91,12 +132,23 @@
         public virtual void ExecuteSync()
         {
             tStart = DateTime.Now;
-            // An exception from DoWork propagates to the caller and skips OnComplete.
+            // An exception from DoWork propagates to the caller and skips OnComplete. Failed is not
+            // raised either: the caller already has the exception.
             Invoker();
             OnComplete();
         }
 
         protected abstract void DoWork();
+
+        // Counterpart of OnComplete for a failed asynchronous run. tStop is left alone, since only
+        // a completed run has a duration.
+        protected virtual void OnFailed(Exception error)
+        {
+            // Copied first, because a handler may be removed on another thread meanwhile.
+            CommandFailedEventHandler handler = InternalFailed;
+            if (handler != null)
+                handler(this, new CommandFailedEventArgs(error));
+        }
 
         protected virtual void OnComplete()
         {
